When the configuration XML leaves out an address but does give its port, Init silently ignores the port. This affects the portal, the server and the database alike. The startup note blames the whole pair, so an operator cannot tell which setting was dropped. A port such as 168030, which no endpoint can hold, is accepted as if it were fine. Each address and each port should stand or fall alone, an impossible port should leave the value already in place, and the note should name the setting concerned. Configurations that give only the address must keep working.

The opening comment of the class promises that Init reads each key in its own try block, so that a bad key costs only its own field. For three pairs that promise does not hold. PORTAL_DOMAIN and PORTAL_PORT share one try block, as do IP and PORT, and DBIP and DBPORT. In each, the address is read first and the port second, so the fate of the port hangs on the address.

The cause is simply statement order inside a shared try. If reading the address throws, control jumps to the catch and the port line never runs, however good its value is. If the address is read and the port then fails, the address has already been assigned and stays. The comment in the portal block describes this second half, but nothing mentions the first, which is the one that loses a setting somebody wrote down.

Take an XML file with Port set to 17000 and no IP key. Under the present lines the lookup of IP fails, the catch logs "No IP/Port configured, use default.", and PORT remains 16803. The operator wrote a port, is told that none is configured, and the server goes on with another. With the two reads separated, IP stays at its loopback default with a note about IP alone, and PORT becomes 17000.

The second weakness is in what counts as a port. Int32.Parse accepts any integer that fits, so a DBPort of 168880, one digit too many, goes straight into DBPORT and the catch never fires. A word like "abc" is refused while a number that is just as useless gets through, and the trouble probably surfaces only later, when something tries to build an endpoint or a connection string from it. With a range check, the same 168880 leaves DBPORT at 16888 and logs a note, while a valid DBIP beside it is still taken.

One way to repair the pairs is to make them all or nothing: read both into locals and assign only when both succeed. That is tempting because an address and a port do belong together, and it would make the old message accurate. But it would break files that work now. A file that gives only DBIP currently ends up with that address and the default port, which is a perfectly sensible thing to configure. Discarding the address there would quietly point the program at the local machine, so I want independence rather than atomic pairs.

Independence also matches the one-key-per-try pattern that the opening comment describes, so the reader meets no new idea. The cost is three more try blocks, which I accept. A general reader taking a key, a fallback and a parser would be shorter on paper, but it would introduce a second way of loading settings in a method that has one already, and converting every other key to it goes well beyond this problem.

For the range I want a single small private method, ParsePort, that parses the text and throws when the number is outside what IPEndPoint allows. Throwing suits the surrounding code, since the catch already means "leave the field alone", and because the assignment happens only after the method returns, a rejected value never reaches the field. Using IPEndPoint.MinPort and IPEndPoint.MaxPort ties the rule to the type that would refuse the number, instead of to bare numerals of my own choosing.

Those bounds are 0 and 65535, both inclusive. Zero deserves a thought, because it is useless as a port to connect to but has a meaning when binding, where it asks the system to pick one. It is accepted today and I see no reason to take it away, so only negative numbers and those above 65535 are newly refused. Text that Int32.Parse rejects, including an empty value or one too large for an int, still throws from the parse itself and ends in the same catch.

"Default" here really means whatever the field holds when Init runs. One caller assigns IP and PORT on this class itself, and if it does so before loading, a missing or refused key must leave its values standing. Keeping the assignment inside the try gives exactly that, whereas a fallback written as a literal in the catch would overwrite them. It is also why the task speaks of the value already in place.

The log wording has to change with the structure, since one message for two keys would now be wrong. Each address gets a note with its own key name, and each port gets one saying that no valid value was configured, which covers the missing, the unparsable and the out-of-range case without claiming to know which it was. Anyone who searches logs for the old paired messages will notice this. I considered including the rejected number, but the catches here discard the exception and the plain form fits them.

Some comments need attention too. The portal comment about the domain being assigned before the port is parsed becomes false and should give way to one explaining why the two are read apart. The opening comment should mention the range check, and the three port fields are where someone looks to learn what may be configured, so a line about the accepted range belongs there. One thing still has to be checked: that GetValue throws for a missing key, as the catch messages assume. If it returned null instead, an address would become null both now and afterwards, while a port would still fail in the parse.

A test should run Init against small XML files and pin down the fields for each pair: port only, address only, both valid, and a valid address with a port of "abc", -1 or 65536. The values 0 and 65535 should be accepted, to fix both ends of the range. Since the fields are static, each case has to restore them first, or an earlier file's values would pass for defaults. One case should set PORT by hand before Init and confirm that a refused port leaves that value in place.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings as static fields with built-in defaults, and lets Init overwrite
  * most of them from an XML file when CONFIGTYPE is "auto". Init reads each key in its own try
- * block through TSXmlParser.GetValue, so a missing or unparsable key only logs a note and leaves
- * that field at its default. Init then logs the resulting values and sets the time zone offset.
+ * block through TSXmlParser.GetValue, so a missing or unparsable key, or a port that no endpoint
+ * can hold, only logs a note and leaves that field at its default. Init then logs the resulting
+ * values and sets the time zone offset.
  * Other code reads the fields after Init: TSDatabase builds its connection from DBIP, DBPORT and
  * DBNAME, and GetAssembly picks an assembly by RUNTYPE. The class also offers a lookup over
  * dispatchServerList, an engine version string and a tar.gz extractor.
@@ -73,6 +74,7 @@
 
         /// <summary>
         /// Server port.
+        /// Init takes only 0 to 65535 from the XML, anything else leaves this value.
         /// </summary>
         public static int PORT = 16803;
 
@@ -138,6 +140,7 @@
 
         /// <summary>
         /// MongoDB server port.
+        /// Init takes only 0 to 65535 from the XML, anything else leaves this value.
         /// </summary>
         public static int DBPORT = 16888;
 
@@ -158,6 +161,7 @@
 
         /// <summary>
         /// Portal port.
+        /// Init takes only 0 to 65535 from the XML, anything else leaves this value.
         /// </summary>
         public static int PORTAL_PORT = 16801;
 
@@ -277,31 +281,32 @@
                 }
                 catch (Exception) { TSDebug.Info2("[TSConfig] No ActionXmlName configured, use default."); }
 
-                // Portal IP/Port
-                try
-                {
-                    // The domain is assigned before the port is parsed. If PortalPort is missing
-                    // or not a number, the new domain stays while the port keeps its default. The
-                    // IP/Port and DBIP/DBPort pairs below behave the same way.
-                    PORTAL_DOMAIN = TSXmlParser.GetValue(iXMLFullPath, "PortalDomain");
-                    PORTAL_PORT = Int32.Parse(TSXmlParser.GetValue(iXMLFullPath, "PortalPort"));
-                }
-                catch (Exception) { TSDebug.Info2("[TSConfig] No Portal IP/Port configured, use default."); }
-                // Server IP/Port
-                try
-                {
-                    IP = TSXmlParser.GetValue(iXMLFullPath, "IP");
-                    PORT = Int32.Parse(TSXmlParser.GetValue(iXMLFullPath, "Port"));
-                }
-                catch (Exception) { TSDebug.Info2("[TSConfig] No IP/Port configured, use default."); }
-
-                // Database IP/Port
-                try
-                {
-                    DBIP = TSXmlParser.GetValue(iXMLFullPath, "DBIP");
-                    DBPORT = Int32.Parse(TSXmlParser.GetValue(iXMLFullPath, "DBPort"));
-                }
-                catch (Exception) { TSDebug.Info2("[TSConfig] No DBIP/DBPort configured, use default."); }
+                // Portal domain
+                // An address and its port are read apart, here and in the two pairs below. A
+                // missing address must not hide a configured port, and a bad port must not
+                // discard a configured address.
+                try { PORTAL_DOMAIN = TSXmlParser.GetValue(iXMLFullPath, "PortalDomain"); }
+                catch (Exception) { TSDebug.Info2("[TSConfig] No PortalDomain configured, use default."); }
+
+                // Portal port
+                try { PORTAL_PORT = ParsePort(TSXmlParser.GetValue(iXMLFullPath, "PortalPort")); }
+                catch (Exception) { TSDebug.Info2("[TSConfig] No valid PortalPort configured, use default."); }
+
+                // Server IP
+                try { IP = TSXmlParser.GetValue(iXMLFullPath, "IP"); }
+                catch (Exception) { TSDebug.Info2("[TSConfig] No IP configured, use default."); }
+
+                // Server port
+                try { PORT = ParsePort(TSXmlParser.GetValue(iXMLFullPath, "Port")); }
+                catch (Exception) { TSDebug.Info2("[TSConfig] No valid Port configured, use default."); }
+
+                // Database IP
+                try { DBIP = TSXmlParser.GetValue(iXMLFullPath, "DBIP"); }
+                catch (Exception) { TSDebug.Info2("[TSConfig] No DBIP configured, use default."); }
+
+                // Database port
+                try { DBPORT = ParsePort(TSXmlParser.GetValue(iXMLFullPath, "DBPort")); }
+                catch (Exception) { TSDebug.Info2("[TSConfig] No valid DBPort configured, use default."); }
 
                 // Debug level
                 try
@@ -398,6 +403,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Parse a configured port, throws if it is not a number or no endpoint can hold it.
+        /// </summary>
+        /// <param name="iValue">Port text from the config XML.</param>
+        private static int ParsePort(string iValue)
+        {
+            int _Port = Int32.Parse(iValue);
+
+            // Int32.Parse alone lets values such as -1 or 168030 through. Both bounds are
+            // valid ports themselves.
+            if (_Port < System.Net.IPEndPoint.MinPort || _Port > System.Net.IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("iValue", "Port out of range: " + _Port);
+
+            return _Port;
+        }
+
         public static System.Reflection.Assembly GetAssembly()
         {
             // Matching is exact and case-sensitive against RUNTYPE as loaded from the "RunType"
